The Boss 6 opening can't be interrupted. The player has to sit through the loading transition, the whole boss clip and the title every time. Losing the fight reloads the level and plays all of it again, so each new attempt starts with a cutscene already watched. The only way round it is a setting fixed before play.

Let the player cut the boss clip short with any key, mouse button or tap, leaving the boss posed as if the clip had finished and no title on screen. After a respawn, go from the loading transition straight to gameplay. Entering the level normally should still show the full intro, and skipIntro should behave as it does now.

The opening is one coroutine, ActuallyStart. It creates the loading transition, waits 1.5 seconds, plays earth_intro on the boss, waits out half the clip, creates the title, waits out the other half and then starts SwitchToGameMode. Nothing between those waits looks at input, so once the sequence begins it runs to the end. The one alternative is the skipIntro branch, and that is a public field decided before the scene runs.

Respawning makes this worse. RespawnPlayer only calls Application.LoadLevel("Boss6"), and its own comment says the intro is replayed unless skipIntro is set. The reloaded scene has no way to know it was reached by losing a fight, so it treats every attempt as a first visit. With a 4 second clip, each attempt costs 1.5 + 2 + 2 = 5.5 seconds before SwitchToGameMode even begins.

These are two needs. A first-time viewer may want to cut the clip short, while someone retrying should not be asked to press anything at all. I want both handled in this class, because it owns both the intro and the reload.

For the retry, something has to survive the scene load. An instance field cannot, because the component goes away with the scene. Having RespawnPlayer set skipIntro to true fails for the same reason: the new component comes up with whatever value the scene holds. A private static flag does survive, so RespawnPlayer sets retryingFight just before loading.

The flag must not outlive its purpose. If it simply stayed true, leaving the level and coming back later in the same session would silently lose the intro. So ActuallyStart copies it into a local and clears it straight away. That happens ahead of the skipIntro check, so a run with skipIntro set also consumes it. Each reload gets exactly one shortened opening, and any other way into the level gets the full one. Saving it to player preferences would be the wrong scope, since it describes only the next load.

I considered sending a retry down the existing skipIntro branch. That branch never creates the loading transition, which probably hides the scene appearing after a load. On a real retry that could look abrupt, so the transition and its 1.5 second wait stay, and only the clip and title are left out. With the 4 second clip, a retry reaches SwitchToGameMode after 1.5 seconds instead of 5.5. The skipIntro branch itself keeps going there directly.

For cutting the clip short, WaitForSeconds is the obstacle, because a coroutine suspended on it cannot look at input. I replace the two clip waits with a small coroutine that resumes every frame, subtracts Time.deltaTime from the time left and checks Input.anyKeyDown. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched intro keeps its timing to within about a frame. The wait of zero seconds at the end had no work to do, and I let it go. Stopping the coroutine from an Update method is another option, but it would need a handle on the running coroutine and would spread the sequence over two places.

I choose any key rather than one binding because there is nothing else to do while the clip plays. anyKeyDown covers mouse buttons, and a tap normally arrives as a simulated mouse press, so touch devices should be covered too. That is worth trying on a device. Input is ignored during the first 1.5 seconds, which keeps a press left over from a menu from throwing away a clip the player has not seen yet.

The clip needs care when it is cut. PlayQueued does not play the state found under animation["earth_intro"]; it plays a copy and returns it. Moving the time on the named state would do nothing visible, so I keep the returned AnimationState. Ending early sets its time to its length and calls Sample, which applies the final pose at once. Calling Stop instead would freeze the boss mid-gesture as gameplay begins.

That copy is cleaned up by the engine when it finishes. A press landing on the very last frame could therefore find it already gone, so the early ending checks it before touching it. The title gets the same check, since it may not have been created yet or may already have removed itself. Neither case should turn a late key press into an exception.

Take the 4 second clip again. At present a press 1 second in does nothing: the title appears at 2 seconds and gameplay begins at 4. With the new wait the first half ends on that press, the title is never created, the boss goes to its last pose and SwitchToGameMode begins about 2.5 seconds after the transition was created. A press 3 seconds in finds the title up for about a second, destroys it and moves on. With no press, the title still shows at 2 seconds and gameplay follows at 4.

The clip and title move into their own coroutine, PlayIntro, and ActuallyStart yields on it only when this is not a retry. That leaves one call to SwitchToGameMode after the transition, whether the intro ran in full, was cut short or was left out, so the handover to gameplay cannot drift between those cases. The title fraction moves along with the clip, because nothing else uses it. The header comment and the one in RespawnPlayer both describe the old behaviour and need rewording.

For compatibility, the existing public fields and method names stay as they are. The project's tests refer to Level6BossManager by type next to the managers for bosses 4, 5 and 7, which still holds. The new fields are private, so scenes have no new value to carry. I still have to check in the scene that the boss looks right on a retry, where the clip never plays; the skipIntro branch already begins from that same state, so it probably does.

A play mode test should pin down four things. An untouched first visit shows the title halfway and enters gameplay only after the whole clip. A press before halfway never creates the title, and one after halfway removes it. RespawnPlayer followed by the reload creates the transition but neither plays the clip nor shows the title. Loading Boss6 once more without RespawnPlayer plays the full intro again, which is the case a flag left set would break.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss level's opening. Start sets layer collision ignores, calls the base Start and
- * launches ActuallyStart, which plays the loading transition and the boss's intro clip, showing
- * the title partway through, then calls SwitchToGameMode; with skipIntro set it goes there
- * directly. SwitchToGameMode replaces the dummy player with the player prefab, adds controls and
+ * launches ActuallyStart, which plays the loading transition and PlayIntro, then calls
+ * SwitchToGameMode. PlayIntro runs the boss's intro clip with the title partway through; any key
+ * or tap cuts it short, and a retry after RespawnPlayer leaves it out. With skipIntro set
+ * ActuallyStart goes to SwitchToGameMode directly, with no transition. SwitchToGameMode
+ * replaces the dummy player with the player prefab, adds controls and
  * the HUD, and swaps the camera from LookAtObject to FreeLookCamera with a slow follow. After two
  * seconds it removes BossIntroController and adds Boss6FightController, which starts the fight.
  */
@@ -17,6 +19,13 @@
 	public GameObject bossANIM;
 	
 	public bool skipIntro;
+	
+	// Set by RespawnPlayer and read once by the reloaded scene. Static because the reload
+	// destroys this component.
+	private static bool retryingFight = false;
+	
+	// True once the player has cut the intro clip short.
+	private bool introCancelled = false;
 	
 	
 	 public void  Start (){
@@ -43,6 +52,10 @@
 		boss = GameObject.FindGameObjectWithTag("Boss");
 		bossANIM = boss.transform.FindChild("earthwoman").gameObject;		
 		
+		// Cleared right away, so only the reload that follows a respawn counts as a retry.
+		bool isRetry = retryingFight;
+		retryingFight = false;
+		
 		if(skipIntro){
 			StartCoroutine_Auto(SwitchToGameMode());
 			yield break;
@@ -56,31 +69,65 @@
 	
 		/////
 		
-		float pctToShowTitleAt = 0.5f;
-		
-		
-		//// set up intro animation			
+		//// the loading transition plays on a retry too
 		Object.Instantiate(Resources.Load("Transitions/LoadingScreenStart"),new Vector3(0.5f,0.5f,1),Quaternion.identity);		
 		///
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		bossANIM.animation.PlayQueued("earth_intro",QueueMode.PlayNow,PlayMode.StopAll);
+		if(!isRetry){
+			yield return StartCoroutine_Auto(PlayIntro());
+		}
+		
+		//Begin gameplay! switch cameras and add controller scripts..etc
+		StartCoroutine_Auto(SwitchToGameMode());
+	}
+	
+	 // Plays the boss's intro clip and shows the title partway through. Any key, mouse button or
+	 // tap cuts it short.
+	 public IEnumerator PlayIntro (){
+		
+		float pctToShowTitleAt = 0.5f;
+		GameObject title = null;
+		
+		// PlayQueued plays a copy of the clip's state, so ending it early needs the returned one.
+		AnimationState introState = bossANIM.animation.PlayQueued("earth_intro",QueueMode.PlayNow,PlayMode.StopAll);
 		
 		float bossAnimLength = bossANIM.animation["earth_intro"].length;
 		// Example: a 4 second intro shows the title at 2 seconds and waits the remaining 2 before
 		// gameplay.
-		yield return new WaitForSeconds(bossAnimLength*pctToShowTitleAt);
+		yield return StartCoroutine_Auto(WaitUnlessCancelled(bossAnimLength*pctToShowTitleAt));
 		
-		Object.Instantiate(Resources.Load("Boss/BossTitle6"),new Vector3(0.5f,0.5f,-1),Quaternion.identity);						
-		yield return new WaitForSeconds((1-pctToShowTitleAt)*bossAnimLength);
+		if(!introCancelled){
+			title = Object.Instantiate(Resources.Load("Boss/BossTitle6"),new Vector3(0.5f,0.5f,-1),Quaternion.identity) as GameObject;
+			yield return StartCoroutine_Auto(WaitUnlessCancelled((1-pctToShowTitleAt)*bossAnimLength));
+		}
 		
-		yield return new WaitForSeconds(0);		
-		/////
-		
-		//Begin gameplay! switch cameras and add controller scripts..etc
-		StartCoroutine_Auto(SwitchToGameMode());
+		if(introCancelled){
+			EndIntroEarly(introState,title);
+		}
 				
+	}
+	
+	 // Waits like WaitForSeconds, but a key, mouse button or tap ends the wait and cancels the intro.
+	 public IEnumerator WaitUnlessCancelled (float seconds){
+		while(seconds > 0 && !introCancelled){
+			yield return null;
+			seconds -= Time.deltaTime;
+			introCancelled = Input.anyKeyDown;
+		}
+	}
+	
+	 // Leaves the boss in the clip's last pose and takes down the title if it is up.
+	 void EndIntroEarly (AnimationState introState, GameObject title){
+		// The copied state goes away by itself once the clip has run out.
+		if(introState != null){
+			introState.time = introState.length;
+			bossANIM.animation.Sample();
+		}
+		if(title != null){
+			Destroy(title);
+		}
 	}
 	
 	 public IEnumerator SwitchToGameMode (){
@@ -120,7 +167,9 @@
 	
 	 public override void  RespawnPlayer (){
 		
-		// Reloading the scene replays the intro unless skipIntro is set.
+		// The reloaded scene goes from the loading transition straight to gameplay. The intro
+		// plays again when the level is entered any other way.
+		retryingFight = true;
 		Application.LoadLevel("Boss6");
 	}
     void Main() {
